The settings tests check what ends up in the settings file and what happens when that file is truncated or empty, but they never check that a good file is read back. Settings that forgot every stored port, address and recent project at the next start, and fell back to the defaults, would still pass.

Please cover reopening a valid file: values that differ from the defaults must come back, recent projects must keep their order, and the file must still hold them afterwards. What the running scene saves should reopen too. All present checks stay.

The settings file has two directions, and the tests only look closely at one. At the end of the main scene test the stored JSON is parsed and compared with `newDaw.Port`, `newPlugin.Port`, `receivePort` and the address, which proves that saving writes the right numbers. Nothing at that point asks an `ApplicationSettings` object to open the same text. The player cares about that second half: ports typed today should be there tomorrow.

The corrupt-file loop does go through a load, but with two contents that must both be refused: a truncated object and an empty file. The first contains 8100 for `oscDawSendPort`, and the expected answer is 8000. A load that ignored the file's content and always wrote and returned defaults would satisfy both rounds. So 8100 in a broken file gives 8000, as it should, while no round says that 8100 in a sound file must give 8100.

The helper is the natural place to start. `LoadSettings` takes nothing today, so the loop writes the file itself and then calls it. I let it accept the text the settings file should hold, as an optional argument. Plain `LoadSettings()` calls keep their meaning, because with null the helper touches no file. The comparison has to be with null and not with emptiness, since the empty file is one of the loop's cases and must really be written. With that, the loop passes `corrupt` straight in and its assertions stay as they are.

For the valid file I need text that is complete. Writing a small JSON object by hand is tempting, but I would be guessing which other keys a load expects, and a missing one could trip it for reasons unrelated to this test. It is safer to let the settings write their own file with `WriteToFile` and then change only the values of interest. Serialising a modified `SerializableSettings` is another route, but it would build the file through the test's own serialisation and not start from what the program wrote.

Changing values in the text needs some care. A plain replacement of 8000 could also hit a project path, because the test folder's name contains random hex digits. `WithValue` therefore matches the quoted key, the colon with any spacing, and then a number or a quoted string. The quotes matter as well: a key must not be matched as the tail of a longer key. The helper first asserts that the key is present, so a renamed key fails there with a clear cause and does not quietly leave the default behind.

The example values all differ from the defaults: 8100 for the DAW port, 7101 for head rotation, 9100 for the receive port and 127.0.0.2 for the address. They also differ from each other, so two ports swapped on the way in would show. With `oscDawSendPort` set to 8100 in an otherwise intact file, `GetDawPort()` must return 8100, and the file must still say 8100 after the load. That last check catches a load that reads correctly but then writes defaults over a good file.

History belongs in the same test because it lives in the same file. I add five projects, p1 to p5, which fills the history the neighbouring test name describes as keeping the five newest. After reopening, the newest must be p5, the least recent directory must be p1, and the stored list must run from p1 to p5. Checking both ends and the whole list pins the order, so a reversed list cannot slip through.

I create those five project files on disk. Whether a load checks that recent projects exist is something I cannot settle from these tests, and a project that has gone missing is a separate rule. With real files the new case depends on reading back only. Their content is just an empty JSON object, since nothing here opens them as projects.

The scene test gets the round trip as its last step. The text saved under `scene.DataPath` is handed to the helper, which puts a copy in the test's own folder and opens it there. The reopened settings must give the typed ports and address, with head rotation compared as text because `HeadRotationPort` is a string. This does repoint `Application.persistentDataPath` while the scene is still alive, so it has to come after every other check. The scene's teardown probably relies on its own `DataPath`, but that is worth confirming when the tests are run.

Only the tests change, and the stored format is left alone. The remaining work is small: the regular expression import, and the opening comment, which should now say that files are also placed on disk for loading. If the new case fails, that would point to a real fault in reading the file and not to a reason to soften the assertions.

@@ -2,13 +2,15 @@
  * Each test gets a data folder of its own, and the settings are checked in two ways: through the
  * running main scene, where input fields are typed into and keep-alives are watched on UDP peers,
  * and directly, by building ApplicationSettings over that folder. The JSON the settings leave on
- * disk is read back to check what was stored. LoadSettings must point
+ * disk is read back to check what was stored, and valid, truncated and empty files are put there
+ * to check what a load makes of them. LoadSettings must point
  * Application.persistentDataPath at the folder before the settings object is built. Dispose
  * deletes the folder and everything written to it.
  */
 using System;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using TorlaNor.Player;
 using UnityEngine;
 using UnityEngine.UI;
@@ -38,9 +40,27 @@
             get { return Path.Combine(dataPath_, "torlanor_settings.spatcon"); }
         }
 
-        /// <summary>The settings as Main builds and loads them, from a data folder of the test's.</summary>
-        private ApplicationSettings LoadSettings()
-        {
+        /// <summary>The settings file's text with the number or string under one key replaced.</summary>
+        private static string WithValue(string json, string key, string value)
+        {
+            var pattern = new Regex("(\"" + key + "\"\\s*:\\s*)(\"[^\"]*\"|-?\\d+)");
+            // A key that is not there would otherwise leave the text unchanged without a word.
+            Assert.Matches(pattern, json);
+            return pattern.Replace(json, "${1}" + value);
+        }
+
+        /// <summary>
+        /// The settings as Main builds and loads them, from a data folder of the test's. With
+        /// fileContent the settings file holds that text before the load; without it the file, or
+        /// its absence, is left as it is.
+        /// </summary>
+        private ApplicationSettings LoadSettings(string fileContent = null)
+        {
+            // Only null means "leave the file": an empty text is written as an empty file.
+            if (fileContent != null)
+            {
+                File.WriteAllText(SettingsFile, fileContent);
+            }
             // This is set before the settings object exists, so whatever the settings read from
             // persistentDataPath points into this test's folder.
             Application.persistentDataPath = dataPath_;
@@ -133,6 +153,14 @@
                 Assert.Equal(newPlugin.Port, saved.oscSendPort);
                 Assert.Equal(receivePort, saved.oscDawReceivePort);
                 Assert.Equal("127.0.0.1", saved.oscSendIp);
+
+                // Opened again, the saved text gives the typed values back. This comes last, as it
+                // points persistentDataPath away from the scene's folder.
+                var reopened = LoadSettings(File.ReadAllText(Path.Combine(scene.DataPath, "torlanor_settings.spatcon")));
+                Assert.Equal(newDaw.Port, reopened.GetDawPort());
+                Assert.Equal(newPlugin.Port.ToString(), reopened.HeadRotationPort);
+                Assert.Equal(receivePort, reopened.GetSpatConPort());
+                Assert.Equal("127.0.0.1", reopened.DawIp);
             }
         }
 
@@ -153,11 +181,44 @@
             // first must not be taken, and each time the file is rewritten with 8000.
             foreach (var corrupt in new[] { "{ \"oscDawSendPort\": 8100, ", "" })
             {
-                File.WriteAllText(SettingsFile, corrupt);
-                settings = LoadSettings();
+                settings = LoadSettings(corrupt);
                 Assert.Equal(8000, settings.GetDawPort());
                 Assert.Equal(8000, Saved().oscDawSendPort);
             }
+        }
+
+        [Fact]
+        public void AValidSettingsFileGivesBackItsPortsIpAndHistory()
+        {
+            var settings = LoadSettings();
+            // The projects exist on disk, so this is about reading the file and not about projects
+            // that are gone.
+            for (int i = 1; i <= 5; ++i)
+            {
+                var project = Path.Combine(dataPath_, "p" + i, "song.spatcon");
+                Directory.CreateDirectory(Path.GetDirectoryName(project));
+                File.WriteAllText(project, "{}");
+                settings.AddProjectToHistory(project);
+            }
+            settings.WriteToFile();
+
+            // Every value differs from its default and from the others.
+            var json = File.ReadAllText(SettingsFile);
+            json = WithValue(json, "oscDawSendPort", "8100");
+            json = WithValue(json, "oscSendPort", "7101");
+            json = WithValue(json, "oscDawReceivePort", "9100");
+            json = WithValue(json, "oscSendIp", "\"127.0.0.2\"");
+            settings = LoadSettings(json);
+            Assert.Equal(8100, settings.GetDawPort());
+            Assert.Equal("7101", settings.HeadRotationPort);
+            Assert.Equal(9100, settings.GetSpatConPort());
+            Assert.Equal("127.0.0.2", settings.DawIp);
+            Assert.Equal(Path.Combine(dataPath_, "p5", "song.spatcon"), settings.MostRecentProject());
+            Assert.Equal(Path.Combine(dataPath_, "p1"), settings.LeastRecentProjectDirectory());
+
+            // The load has not put the defaults over a good file.
+            Assert.Equal(8100, Saved().oscDawSendPort);
+            Assert.Equal(new[] { "p1", "p2", "p3", "p4", "p5" }, Saved().RecentProjectsFullPath.Select(p => Path.GetFileName(Path.GetDirectoryName(p))));
         }
 
         [Fact]
